GameData accepts any value as the level time limit, so a zero, negative, NaN or infinite maxTime gets into the time-based score as a divisor and yields NaN or a meaningless result. WaitFor given an infinite duration never finishes and stalls whatever coroutine awaits it. Invalid time values should fall back to safe behaviour so that scoring and UI delays stay predictable.

GameData keeps the level time limit as a plain public static field, maxTime, initialised to 90.0f. Anything can overwrite it. Elsewhere ScoreManager computes the score as 1 minus the square root of (maxTime - secondsLeft) divided by maxTime, so maxTime is used as a divisor and its ratio goes under a square root. Neither the field nor the score formula has any guard. With maxTime = 0 and secondsLeft = 0 the ratio is 0/0, which is NaN, so the score is NaN and is then compared against the par value from highScores. With maxTime = -10 and secondsLeft = 5 the ratio is -15 / -10 = 1.5, its square root is about 1.22, and the score comes out near -0.22. Neither result means anything.

My fix is to turn maxTime into a property backed by a private field, with a setter that keeps only a finite value greater than zero. Any other value falls back to the default of 90 seconds. Callers only read the value or assign to it, so a property with the same name and type still compiles for them. I fall back to the default instead of keeping the previous value. Keeping the previous value would quietly carry over the last level's limit, which is harder to spot. With the change, assigning 0 leaves maxTime at 90, and a full-time finish then scores 1 - sqrt(90/90) = 0. Assigning -10 also leaves 90, and with secondsLeft = 5 the score is 1 - sqrt(85/90), roughly 0.028. I do not clamp secondsLeft in ScoreManager, because that belongs to another class.

WaitFor has the same kind of gap. It loops until Time.realtimeSinceStartup reaches start + time. A zero, negative or NaN time already ends without yielding, because the comparison is false straight away. Positive infinity, though, makes start + time infinite, so the loop yields forever and the coroutine that awaits it never continues. Star display and HUD lerps wait on this helper. I add an early yield break whenever time is not finite or is not positive. That keeps the current behaviour for zero, negative and NaN, and makes infinity end at once too. Both the setter and WaitFor need the same NaN-and-infinity test, so I put it in one small private helper. A private method cannot collide with any caller.

The doc comments need updating. The new property gets a summary saying that invalid limits are replaced by the default. The WaitFor summary already explains real time versus scaled time, and I extend it to say that invalid durations end the wait at once. ClearLevelData does not touch maxTime now, and I leave it that way.

Tests should check several things. Setting maxTime to 0, -1, NaN and both infinities reads back 90. Setting it to 45 reads back 45. WaitFor(float.PositiveInfinity) yields no frames at all, and WaitFor(0.2f) still waits about 0.2 real seconds while Time.timeScale is 0.

@@ -47,7 +47,18 @@
     /// 0 is parking, 1 racing and 2 time trial, as HUD and GameManager read it.
     /// </summary>
     public static int mode = 0;
-	public static float maxTime = 90.0f;
+	public const float defaultMaxTime = 90.0f;
+	private static float _maxTime = defaultMaxTime;
+
+	/// <summary>
+	/// Level time limit in seconds, used by ScoreManager as a divisor. Zero, negative, NaN or
+	/// infinite limits are replaced by the default so the score never turns into NaN.
+	/// </summary>
+	public static float maxTime
+	{
+		get { return _maxTime; }
+		set { _maxTime = (IsFiniteDuration(value) && value > 0.0f) ? value : defaultMaxTime; }
+	}
 
 	public static string reasonToLose;
 	public static string currentScreen;
@@ -91,10 +102,21 @@
 	}
 	
 	/// <summary>
+	/// True when time is an ordinary number, neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFiniteDuration(float time){
+		return !float.IsNaN(time) && !float.IsInfinity(time);
+	}
+
+	/// <summary>
 	/// Counts real time rather than scaled time, so the wait still ends while Time.timeScale is 0,
-	/// as HUD.InitialLerp needs.
+	/// as HUD.InitialLerp needs. A zero, negative, NaN or infinite time ends the wait at once
+	/// instead of never ending.
 	/// </summary>
 	public static IEnumerator WaitFor(float time){
+		if (!IsFiniteDuration(time) || time <= 0.0f){
+			yield break;
+		}
 		float start = Time.realtimeSinceStartup;	
 		while  ( Time.realtimeSinceStartup < start + time){
 			yield return null;
